The stdin host gives little help to someone typing commands. A mistyped command prints "unknown command" and nothing more. A command with a missing or unparsable argument prints "incomplete command" without saying what was expected. A bad scene name or button style gives no hint of the valid ones. The only list of commands is in the README.

Please add a `help` command, with an optional command name, that lists every command with its arguments, plus the scenes. Failures should say what would have worked, so a session or script can be fixed without leaving the terminal.

The host turns each line from standard input into an action in `Do`. It splits the line on spaces and switches on the first word. Most cases read the arguments they need as `w[1]` or `w[2]`, sometimes through `int.Parse` or `float.Parse`. A missing word throws `IndexOutOfRangeException` and a bad number throws `FormatException`. Both land in one catch that prints "incomplete command: " plus the line. Any other first word falls to `default`, which prints "unknown command: " plus the line. The host knows exactly what every command takes, but it never tells the person typing.

The same gap appears in two other failures. `scene` with an unknown name prints "no scene " and the name. The valid names exist right there in `Engine.scenes`, which `Start` fills with MainMenu, StartMenu, LevelScene and scene2. `Click` looks for the first drawn `Button` with the given style name and prints "no button " plus the style when none matches. That happens often, because style names come from the script's field names via `Script<T>`, and a user has to guess them or run `show` first. In all of these cases the host has the answer at hand and drops it.

What I want is one table with an entry for each command: its name, how its arguments are written, and one line on what it does. The new `help` command prints that table and, with a name after it, just that command's entry. The catch for incomplete commands prints the matching entry after its existing line. I considered putting usage strings inline in each case, since the switch already holds the knowledge. But the catch block has no case to get back into, and `help` would then need a second copy of every string. A single table keeps the text in one place, and the catch can look up `w[0]`. The catch only runs when `w` has at least one word, because the empty line goes to `case ""` and cannot throw.

The table is a static readonly array of named tuples `(name, args, text)`, placed beside `cell` at the top of the class and named `commands` in the same lower-case style as `cell`. The file already uses C# features such as `?.` and exception filters, and `Split` with a char and `StringSplitOptions`, so value tuples are available. A small `Usage(string name)` prints "name args - text" and returns false when the name is not in the table. It trims the trailing space for commands without arguments, such as `show` and `quit`. `help` uses the false return to print "no command " plus the word.

The entries must describe the cases as they actually behave. `key` adds to `Input.down` and runs a frame. `hold` adds to both `Input.held` and `Input.down` but runs no frame. `release` only removes from `held`. `frames` stops early once `Engine.quit` is set. `hit` sends `OnCollisionEnter` with a `Collision` built from the second object. `where` accepts any number of names and prints nothing for none, so its arguments are written as optional repetition rather than required. `scene` loads and runs one frame. `show` prints the scene, the time scale, the prefs and the drawn items. I also list `help` itself and `quit`. The `""` case is not a command anyone types, so it gets no entry.

Listing the scenes belongs with the command list, because `scene` is useless without a valid name. A small `Scenes()` prints "scenes: " followed by the keys of `Engine.scenes` joined with spaces. Both `help` and the "no scene" branch call it, so the two places cannot drift. `Engine.scenes` is probably a plain `Dictionary`, given `ContainsKey` and the indexer assignment. If so, its keys come back in insertion order in practice. A second `Start` only reassigns existing keys, so the order stays MainMenu, StartMenu, LevelScene, scene2.

For `Click`, the useful hint is the set of styles that were drawn as buttons last frame. I take `GUI.drawn`, keep the `Button` kinds, select `style.name`, and apply `Distinct`. That prints a second line after "no button …", or says "none" when the last frame drew no buttons at all, for example after a scene that only shows labels. The summary comment on `Click` gets a clause about this, so it stays true. The header comment at the top of the file gains a mention of `help` next to the README.

The existing messages stay word for word. "unknown command: …", "incomplete command: …", "no scene …" and "no button …" keep their text. Each is followed by one new line rather than rewritten, so anything matching the first line still matches. For an unknown word the new line points at `help`. That way the user learns the command exists at the moment they need it.

Take "axis Horizontal" as an example. Today `float.Parse(w[2])` is never reached, because `w[2]` throws `IndexOutOfRangeException` first, and the host prints only "incomplete command: axis Horizontal". With the table it prints that line and then "axis <name> <value> - sets the input axis to the value". "axis Horizontal left" reaches `float.Parse` and throws `FormatException`. It goes the same route and prints the same usage line.

As a second example, "scene Level" today prints "no scene Level" and nothing else. Afterwards it prints that, then "scenes: MainMenu StartMenu LevelScene scene2". In both versions the command loads nothing, runs no frame, and returns `!Engine.quit`, which is still true.

`help` itself must not disturb the game. It runs no `Engine.Frame`, touches no input set, and ends with a `break`, so `Do` returns `!Engine.quit` as every other non-quitting command does. Existing callers keep their behaviour. `Program.Start()`, `Program.Do(command)` and the check that `Do("frames 1")` is false once the game has quit go through code paths whose results do not change.

`help` with an unknown name, such as "help jump", prints "no command jump" and breaks. With a known name it prints only that entry. Extra words after the name are ignored, the same way the other commands ignore words beyond the ones they read. `help` on its own prints all entries in table order and then the scenes line.

Tests should pin several things. `Do("help")` returns true and leaves `GUI.drawn` and the frame count as they were. Its output has one line starting with each command word the switch accepts, which guards against a new case being added without a table entry. "click", "axis x" and "axis x y" each produce the incomplete line followed by the right usage line. "scene nowhere" prints the scenes line. After `Start`, a click on a style that MainMenu does not draw lists the button styles it does draw, and none of those names is empty.

@@ -1,5 +1,6 @@
 // The host, in Unity's place: it builds each scene as the inspector would, starts at "MainMenu"
-// and runs frames from commands typed on standard input, one a line (see README.md).
+// and runs frames from commands typed on standard input, one a line (see README.md); "help"
+// lists the commands and the scenes.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -12,6 +13,27 @@
 	/// The next free cell of the 1280x800 design for a Rect field of the scene being built.
 	/// </summary>
 	static int cell;
+
+	/// <summary>
+	/// Every command as it is typed and what it does, for "help" and for the usage shown after an
+	/// incomplete command.
+	/// </summary>
+	static readonly (string name, string args, string text)[] commands =
+	{
+		("click", "<style>", "clicks the first button drawn last frame with that style, then runs a frame"),
+		("key", "<key>", "presses the key and runs one frame"),
+		("hold", "<key>", "presses the key and keeps it held until released, without running a frame"),
+		("release", "<key>", "lets go of a held key"),
+		("axis", "<name> <value>", "sets the input axis to the value"),
+		("frames", "<count>", "runs that many frames, fewer if the game quits"),
+		("hit", "<object> <other>", "sends OnCollisionEnter to the object for a collision with the other"),
+		("screen", "<width> <height>", "resizes the screen"),
+		("scene", "<name>", "loads the scene and runs its first frame"),
+		("show", "", "prints the scene, time scale, PlayerPrefs and what was drawn last frame"),
+		("where", "[object...]", "prints each object's state, position, rotation and audio"),
+		("help", "[command]", "lists the commands and the scenes, or shows one command"),
+		("quit", "", "stops the host"),
+	};
 
 	public static void Main()
 	{
@@ -56,6 +78,17 @@
 					break;
 				case "quit":
 					return false;
+				case "help":
+					if (w.Length > 1)
+					{
+						if (!Usage(w[1]))
+							Console.WriteLine("no command " + w[1]);
+						break;
+					}
+					foreach (var c in commands)
+						Usage(c.name);
+					Scenes();
+					break;
 				case "click":
 					Click(w[1]);
 					break;
@@ -90,6 +123,7 @@
 					if (!Engine.scenes.ContainsKey(w[1]))
 					{
 						Console.WriteLine("no scene " + w[1]);
+						Scenes();
 						break;
 					}
 					Engine.Load(w[1]);
@@ -112,18 +146,45 @@
 					break;
 				default:
 					Console.WriteLine("unknown command: " + line);
+					Console.WriteLine("type help for the commands");
 					break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 		{
 			Console.WriteLine("incomplete command: " + line);
+			Usage(w[0]);
 		}
 		return !Engine.quit;
 	}
 
 	/// <summary>
-	/// Clicks the middle of the first button drawn last frame with that style, then runs a frame.
+	/// Prints the command as it is typed and what it does; false if there is no such command.
+	/// </summary>
+	static bool Usage(string name)
+	{
+		foreach (var c in commands)
+		{
+			if (c.name == name)
+			{
+				Console.WriteLine((c.name + " " + c.args).TrimEnd() + " - " + c.text);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Prints the names "scene" accepts.
+	/// </summary>
+	static void Scenes()
+	{
+		Console.WriteLine("scenes: " + string.Join(" ", Engine.scenes.Keys));
+	}
+
+	/// <summary>
+	/// Clicks the middle of the first button drawn last frame with that style, then runs a frame;
+	/// without one, names the styles of the buttons that were drawn.
 	/// </summary>
 	static void Click(string style)
 	{
@@ -131,6 +192,8 @@
 		if (button.style == null)
 		{
 			Console.WriteLine("no button " + style);
+			var styles = GUI.drawn.Where(d => d.kind == "Button").Select(d => d.style.name).Distinct().ToList();
+			Console.WriteLine("buttons: " + (styles.Count == 0 ? "none" : string.Join(" ", styles)));
 			return;
 		}
 		GUI.click = new Vector3(button.screen.x + button.screen.width / 2, button.screen.y + button.screen.height / 2, 0);
